After the user confirms, the uninstaller wipes the install folder first and only then starts Windows Installer, without waiting to see how it ends. If the removal is cancelled or fails, the product is still registered but its files are already gone, and the user is left with a broken installation. Please make the removal by Windows Installer come first, and clear the remaining install folder only once the product is really gone, including when a restart is pending. If the removal does not complete, leave the folder alone and tell the user so.

Once the user answers Yes, Main calls DeleteInstallDir and then Uninstall. The first destroys the folder recursively through info.Delete(true). The second starts msiexec with /x and /qr and returns at once, storing the process in uninstallPro without looking at it again. The irreversible step therefore happens before the one that can be refused, and nothing in the program ever learns whether the product was removed.

The cause is the order combined with the missing wait. Windows Installer can end without removing anything: the user can cancel, rights can be denied, another installation can be running. In each of those cases the product stays registered while its files have already been deleted. Swapping the two calls alone would not cure it, because msiexec is not awaited, so the delete would simply race the installer over the same files. The program has to wait for the exit code and let that decide.

Waiting brings a second problem, which is the install path. It comes from a registry key, and the installer probably removes that key along with the product. If I read it after msiexec ends, I would often find nothing to clean. So I split the present method: one part finds the folder before msiexec runs, the other deletes it afterwards. Between them Main carries the path as a plain string, empty when there is nothing to delete.

The check that the folder holds at least one file directly inside also needs care. Today it runs on the full folder. If I left it next to the delete, it would run after the installer has taken its own files away, and a folder left with only a data subfolder would fail the check and stay behind. I keep the rule but judge it while finding the folder, so it is applied to the same state as today. The deleting part then only asks whether the folder still exists, which also covers the empty string, since Directory.Exists returns false for it.

For the exit code, zero is not the only answer that means the product is gone. Windows Installer documents 3010 for a removal that needs a restart and 1641 for one that has already started a restart, and both count as success. I also accept 1605, which says the product is not known to be installed. In that case there is nothing left to break, and today such a run still clears the folder, so refusing would lose a useful cleanup. Every other code counts as not removed.

Take an InstallPath of D:\App holding main.exe and a subfolder named data, and suppose the user cancels the installer, which then ends with 1602. Under the present lines D:\App is already deleted when msiexec starts, and the program finishes without noticing the code. Under the new lines FindInstallDir returns D:\App, Uninstall returns false, DeleteInstallDir is never called, and the user sees a warning that the uninstall did not complete and the folder was not deleted.

Now take the same folder with an installer that removes main.exe, leaves data behind and ends with 3010. FindInstallDir has already accepted the folder because main.exe was there at the time. Uninstall returns true, the folder still exists, and the recursive delete clears data. Had the file check stayed beside the delete, it would have counted zero files and left the folder in place, which is exactly why I move it.

Failures keep their quiet handling. An exception while reading the key or listing files is still swallowed, and the result is then an empty path, so the product is removed but no folder is touched. An exception while deleting is swallowed too, because by then the product is gone and a locked leftover is not worth failing over. If msiexec cannot be started at all, Process.Start still throws as it does now, but that now happens before any file has been deleted.

One consequence deserves checking on a real machine: this program now stays alive while msiexec works. If its own executable sits inside the install folder, the installer may find that file in use and ask about it or postpone its removal to a restart. The restart codes cover the second outcome, and the present recursive delete would probably hit the same locked file anyway. I considered handing the cleanup to a separate helper process, but that is a great deal of machinery for one possibly locked file.

A test should pin down the decision rather than the installer. Codes 0, 1605, 1641 and 3010 must lead to deletion, while 1602 and 1603 must leave the folder whole and show the warning. A folder with only subfolders before the removal must still survive, and one that had a top-level file beforehand must go even if only subfolders remain afterwards. The confirmation question and the msiexec arguments stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Asks for confirmation, then reads an install path from a registry key under HKEY_LOCAL_MACHINE,
- * deletes that directory tree and starts Windows Installer to remove a product by its code. The
- * directory is deleted before msiexec starts, and msiexec is not awaited.
+ * runs Windows Installer to remove a product by its code and waits for it to end. What is left of
+ * the directory tree is deleted only when msiexec reports that the product is gone.
  */
 using System;
 
@@ -22,15 +22,28 @@
 
         private static Process uninstallPro = null;
 
-        private static void Uninstall()
+        // Exit codes of msiexec after which the product is no longer installed.
+        private const int ExitSuccess = 0;
+        private const int ExitUnknownProduct = 1605;
+        private const int ExitRebootInitiated = 1641;
+        private const int ExitRebootRequired = 3010;
+
+        // Returns true when the product is gone after msiexec has ended.
+        private static bool Uninstall()
         {
             string systemDir = Environment.SystemDirectory;
             // /x removes the product with this code and /qr shows a reduced interface; the full
             // system-directory path avoids relying on PATH.
             uninstallPro =System.Diagnostics.Process.Start(systemDir +@"\msiexec.exe",@"/x {443DA021-B056-4A28-9C22-68833D3FD4AD} /qr");
+            uninstallPro.WaitForExit();
+
+            int exitCode = uninstallPro.ExitCode;
+            return (exitCode == ExitSuccess) || (exitCode == ExitUnknownProduct)
+                || (exitCode == ExitRebootInitiated) || (exitCode == ExitRebootRequired);
         }
 
-        private static void DeleteInstallDir()
+        // Returns the folder to delete after the removal, or an empty string if there is none.
+        private static string FindInstallDir()
         {
             string installDir = "";
 
@@ -49,15 +62,15 @@
                     string installPath = path.ToString().Trim();
                     if ((installPath != "false") && (installPath != ""))
                     {
-                        installDir = installPath;
-                        info = new DirectoryInfo(installDir);
+                        info = new DirectoryInfo(installPath);
                         if (info.Exists)
                         {
                             // Only a folder with at least one file directly inside is deleted, so
-                            // a folder holding just subfolders stays.
+                            // a folder holding just subfolders stays. This is judged before
+                            // msiexec runs, because msiexec takes files away.
                             if (info.GetFiles().Length > 0)
                             {
-                                info.Delete(true);//必须为true 才能递归
+                                installDir = installPath;
                             }
                         }
 
@@ -67,12 +80,30 @@
             }
             catch
             {
-                // Any failure, such as denied access during deletion, is swallowed after the key
-                // is closed.
+                // Any failure, such as denied access to the folder, is swallowed after the key
+                // is closed; the path then stays empty.
                 if (localMachine != null)
                 {
                     localMachine.Close();
                 }
+            }
+
+            return installDir;
+        }
+
+        private static void DeleteInstallDir(string installDir)
+        {
+            try
+            {
+                // False for an empty path as well, so nothing is deleted then.
+                if (Directory.Exists(installDir))
+                {
+                    Directory.Delete(installDir, true);//必须为true 才能递归
+                }
+            }
+            catch
+            {
+                // The product is already gone; leftovers that cannot be deleted stay.
             }
         }
 
@@ -82,9 +113,17 @@
             // Button2 makes No the default, so pressing Enter cancels.
             if (MessageBox.Show("确定卸载退休核准程序行政版?", "", MessageBoxButtons.YesNo,MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                DeleteInstallDir();
+                // Read first, because msiexec may remove the registry key.
+                string installDir = FindInstallDir();
 
-                Uninstall();
+                if (Uninstall())
+                {
+                    DeleteInstallDir(installDir);
+                }
+                else
+                {
+                    MessageBox.Show("卸载未完成,安装目录未删除。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
     }
